The paint timer's tuning is fixed in code. The timer turns red and plays the alert once 10 seconds or fewer remain. The round banner appears only within 10 seconds of the start and counts down 3 seconds. Designers want to set these three values per scene in the inspector without touching code. The current defaults must stay exactly as they are so existing rounds behave the same.

Three literals drive the timing presentation. In `SetTime` the banner is shown only when `sinceStart.TotalSeconds < 10`, and `alertView.Show` gets a fixed `3f` for its own countdown. In `RefreshTimer` the red state begins when `intRemain <= 10f`, and that is also the point where the `TimeAlert` sound fires once. Rounds with a short `paintDuration` get a red timer for most of their length. Longer rounds may want an earlier warning. The only way to change either is to edit the class, even though the class already exposes its tool choices through `[SerializeField, Header(...)]`.

I want serialized private fields with the current values as defaults. These are an alert threshold in whole seconds, a banner window in seconds, and a banner duration. They belong next to `defaultColor` and `alertColor`, because the threshold decides which of those two colors is used. I'm not adding parameters to `SetTime`. `PaintView` calls it with four arguments taken from the round state, and this is presentation tuning, not round data. Inspector fields also keep every existing call compiling unchanged.

The threshold stays an `int`. It is compared against `intRemain`, which comes from `Mathf.RoundToInt`, so a fractional threshold would suggest a precision the comparison doesn't have. I leave it unclamped on purpose. A negative threshold means `intRemain` never satisfies the comparison once it is clamped to zero or more, so the timer stays gray and the alert sound never plays. That gives a way to switch the warning off, and I'll say so in the tooltip. The window and the duration get `[Min(0)]`, because a negative banner duration makes no sense. With a window of 0, the banner still appears only when the start time lies in the future, since `sinceStart` is then negative.

Here are two examples. With the defaults and 10.4 s left, `intRemain` is 10. Both now and afterwards it is red, because 10 <= 10. With a threshold of 15 and 12.3 s left, `intRemain` is 12. Today that is gray, because 12 > 10. With the option it turns red and the alert sounds on that frame. For the banner, a join 12 s after the start with a window of 15 now shows the banner where today it is skipped. The comments in `SetTime` and `RefreshTimer` that quote 10 s and 3 s have to name the fields instead, or say the numbers are defaults.

A test should check that with untouched defaults the existing expectations still hold: the banner appears right after `SetTime`, the timer reads 57–59 for a fresh 60 s round, and the alert plays exactly once when crossing into the red range. A second case should raise the threshold and assert that the color switch and the single sound happen at the new boundary. Setting a negative threshold should keep `playCount` at 0 through timeout. The automatic submission when `remainTime <= 0` does not depend on any of these values.

@@ -52,6 +52,26 @@
 
     private Color defaultColor = new Color32(0x88, 0x88, 0x88, 0xFF);
     private Color alertColor = new Color32(0xFF, 0x3C, 0x5F, 0xFF);
+
+    /// <summary>
+    /// Whole seconds left (after rounding) at or below which the timer turns red and the alert
+    /// sound plays once. A negative value keeps the timer gray and silent for the whole round.
+    /// </summary>
+    [SerializeField, Header("Timing")]
+    [Tooltip("Seconds left at or below which the timer turns red; negative disables the alert.")]
+    private int alertThresholdSeconds = 10;
+
+    /// <summary>
+    /// The round banner shows only when fewer than this many seconds have passed since the start.
+    /// </summary>
+    [SerializeField, Min(0), Tooltip("Seconds after the round start during which the banner still shows.")]
+    private float bannerWindowSeconds = 10f;
+
+    /// <summary>
+    /// Countdown length passed to the round banner.
+    /// </summary>
+    [SerializeField, Min(0), Tooltip("Countdown length of the round banner in seconds.")]
+    private float bannerDuration = 3f;
     private int currentRound;
 
     private bool confirmed = false;
@@ -128,11 +148,11 @@
         this.currentRound = round;
         confirmed = false;
         var sinceStart = NetworkManager.GetCurrentServerUTC() - startTime;
-        // The banner shows only when fewer than 10 s have passed since the start, so a late join
-        // skips it; its own countdown is 3 s.
-        if (sinceStart.TotalSeconds < 10)
-        {
-            alertView.Show(round, question, startTime, 3f);
+        // The banner shows only when fewer than bannerWindowSeconds (10 s by default) have passed
+        // since the start, so a late join skips it; its own countdown is bannerDuration (3 s by default).
+        if (sinceStart.TotalSeconds < bannerWindowSeconds)
+        {
+            alertView.Show(round, question, startTime, bannerDuration);
         }
 
         // forceUpdate writes the text even when it already matches.
@@ -144,12 +164,12 @@
         float t = (float) (NetworkManager.GetCurrentServerUTC() - paintStartTime).TotalSeconds;
         t = Mathf.Clamp(t, 0, paintDuration);
         remainTime = paintDuration - t;
-        // Example: 10.4 s left rounds to 10, inside the alert range; 10.6 s rounds to 11 and stays
-        // gray.
+        // Example with the default threshold of 10: 10.4 s left rounds to 10, inside the alert
+        // range; 10.6 s rounds to 11 and stays gray.
         int intRemain = Mathf.RoundToInt(remainTime);
         string newValue = intRemain.ToString();
         this.timingCircle.fillAmount = remainTime / paintDuration;
-        if (intRemain <= 10f)
+        if (intRemain <= alertThresholdSeconds)
         {
             // The alert sound plays only on the frame the color switches, not every frame.
             if (timingText.color != alertColor)
